Opening the record behind a relationed record reuses a part form that is already open for the same keys, but the user may never get to see it. A matching form that is minimized is positioned on the record and activated, yet stays minimized, so the command seems to do nothing. With several matching forms open, the first is always taken, even if it is minimized and another is on screen, or if the user is working in another one. The command should reuse the form that suits the user best and always leave it visible.

When the command finds open forms for the resolved part and keys, it takes OpenedPartForms[0], relocates the record in that form, calls Form.Activate() and then OpenFormWithParents. The comment above the choice says outright that only the first form is reused when several match. Nothing in that path looks at the state of the window, so the command can do all its work in a window the user is not looking at.

The first gap is minimizing. Activate in Windows Forms gives a window the activation, but it does not change WindowState. Restoring is a separate step that nobody takes here. CPartForm is used as a Windows Forms form, with Shown and Activate, so WindowState and ContainsFocus should be available on it. I treat that as given, though the compiler will settle it at once.

The second gap is the choice itself. Take two matching forms, A minimized and B in its normal state, in that array order, with the focus in some third window. Under the present lines A is chosen, its record is located, it is activated and it stays minimized, while B sits on screen unchanged. Under the new lines A ranks 0 and B ranks 1, so B is selected, relocated and brought forward. The user sees the record without any window being opened or restored.

The same array position decides when the user is already working in one of the matches. Say A and B are both in the normal state and the focus is in B. Today the command jumps to A, which pulls the user out of the form they are in. With the ranking, A gets 1 and B gets 2, so B is kept and only its record moves. A relationed record that points back into the same part with the same filter keys is probably the usual way to get there.

I considered simply restoring the first form and leaving the choice alone. That cures the single minimized form, but with A minimized and B on screen it would pop up a window the user had deliberately put away, although a perfectly good one is visible. I also considered picking the most recently used form, but nothing here records activation order, and Application.OpenForms does not promise it. Focus and window state can be read directly from each form at the moment of the call, which is enough.

The ranking therefore has three levels: minimized is 0, on screen is 1, and holding the focus is 2. Minimized is tested first, so a minimized form can never win by reporting the focus, which an MDI child might conceivably do. The selection loop replaces the candidate only when a later rank is strictly greater. Ties therefore go to the earlier form, and when all matches are alike the command picks OpenedPartForms[0] as it does now. I prefer a plain loop to a LINQ ordering: it needs no new import, and it makes the tie rule visible in one comparison.

Restoring happens after the record has been located and just before Activate, so the window comes up with the right record in place instead of showing the old one for a moment. It sets WindowState to FormWindowState.Normal only if the form is minimized. A maximized form is left maximized. The one compromise is a form that was maximized before it was minimized: it comes back at normal size, because the managed property offers no way to ask for the previous state. Going through a native call for that seems out of proportion.

The null path has to stay exactly as it is. CUtils.IsNullOrEmpty still guards the choice, so the selection method is only called with at least one form and may safely start from index 0. With no match, Form is still null and the command goes on to create a new client part. The arguments to GetOpenedPartForms are untouched, so which forms count as a match does not change, only which of them is used. OpenFormWithParents is still called right after Activate for a reused form. Whether it also restores a minimized child form for a deeper table is something I still have to check; this change covers the part form itself.

The comments need to follow. The file header says merely that an already open form is reused, the line above the choice says the first one is taken, and the comment in the reuse branch lists relocating and bringing forward but no restoring. All three would be incomplete or wrong afterwards. A short remarks section on the class is also worthwhile, since the choice between open forms is behaviour a user of the command will notice.

A test should pin down the choice and the restoring. One minimized match must end up in the normal state with the record located. A minimized form ahead of a visible one must lose to it and remain minimized. Two visible forms with the focus in the second must yield the second, and two visible forms with the focus elsewhere must yield the first. A single maximized match must remain maximized. These cases need real window handles, since both focus and window state depend on them, so they probably belong in an interactive check more than in a plain unit test.

@@ -2,7 +2,9 @@
  * Opens the part form that shows the record a relationed record points to. The active row is read
  * as relationed-record data. GetRelationedRecordFilter then resolves the part, the table, the
  * filter fields and the key values. The command stops on a null filter, and shows a warning if the
- * part may not be used for relationed records. An already open form for the same keys is reused.
+ * part may not be used for relationed records. An already open form for the same keys is reused:
+ * the one that has the focus is preferred, then one that is on screen, then a minimized one, which
+ * is restored.
  * Otherwise a new client part is created with the filter, its records are loaded, the target
  * record is located, and a new form is shown.
  */
@@ -23,6 +25,10 @@
     /// Provides user interface command for opening
     /// the record a relationed record refers to.
     /// </summary>
+    /// <remarks>
+    /// If part forms for the same keys are already open, the most suitable
+    /// one is reused and is always left visible to the user.
+    /// </remarks>
     [ToolboxItem(true)]
     public class COpenRelationedRecordCommand : CWindowsPartCommand
     {
@@ -53,8 +59,8 @@
                     return null;
                 }
                 CPartForm[] OpenedPartForms = Helper.GetOpenedPartForms(Part, FilterFieldInfos.ToArray(), Keys, Part.MainTableInfo);
-                // When several matching forms are open, only the first is reused.
-                CPartForm Form = CUtils.IsNullOrEmpty(OpenedPartForms) ? null : OpenedPartForms[0];
+                // When several matching forms are open, only the most suitable one is reused.
+                CPartForm Form = CUtils.IsNullOrEmpty(OpenedPartForms) ? null : SelectFormToReuse(OpenedPartForms);
                 if (Form == null)
                 {
                     CClientPart ClientPart = CClientPart.Create(ProjectAdapter, Part, Filter, null, null, null);
@@ -73,9 +79,12 @@
                 else
                 {
                     // For a form that is already open, the record is relocated, the form is
-                    // brought forward, and the parents are opened immediately, because it is
+                    // restored if it is minimized and brought forward, and the parents are
+                    // opened immediately, because it is
                     // already shown.
                     Form.Part.Tables[PartTableInfo.TableIndex].LocateRecordByCorrectedKeyValue(RelationedRecord.KeyValue);
+                    // Activate alone would leave a minimized form minimized.
+                    RestoreIfMinimized(Form);
                     Form.Activate();
                     Form.OpenFormWithParents(PartTableInfo, null);
                 }
@@ -86,5 +95,50 @@
                 CWindowsHelper.SetPreviousCursor();
             }
         }
+
+        /// <summary>
+        /// Returns the most suitable of the matching opened forms.
+        /// The array must contain at least one form.
+        /// </summary>
+        private static CPartForm SelectFormToReuse(CPartForm[] OpenedPartForms)
+        {
+            CPartForm SelectedForm = OpenedPartForms[0];
+            int SelectedRank = GetReuseRank(SelectedForm);
+            for (int i = 1; i < OpenedPartForms.Length; i++)
+            {
+                int Rank = GetReuseRank(OpenedPartForms[i]);
+                // Among equally suitable forms the first one stays selected.
+                if (Rank > SelectedRank)
+                {
+                    SelectedForm = OpenedPartForms[i];
+                    SelectedRank = Rank;
+                }
+            }
+            return SelectedForm;
+        }
+
+        /// <summary>
+        /// Returns how suitable the opened form is for reuse:
+        /// 0 - minimized, 1 - on screen, 2 - the user is working in it.
+        /// </summary>
+        private static int GetReuseRank(CPartForm OpenedForm)
+        {
+            if (OpenedForm.WindowState == FormWindowState.Minimized)
+            {
+                return 0;
+            }
+            return OpenedForm.ContainsFocus ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Restores the form if it is minimized. Any other window state is kept.
+        /// </summary>
+        private static void RestoreIfMinimized(CPartForm OpenedForm)
+        {
+            if (OpenedForm.WindowState == FormWindowState.Minimized)
+            {
+                OpenedForm.WindowState = FormWindowState.Normal;
+            }
+        }
     }
 }
